The assistant pop-up can only be given a whole new set of texts. If a second guide step has something to say while the pop-up is open, its text wipes out whatever the player has not read yet. We want a way to add one or several texts behind those still waiting, to be told when the player has closed the last of them, and to learn whether the pop-up is already on screen. Texts left over from an interrupted pop-up must not appear ahead of newly added ones. Setting texts the existing way must keep replacing everything.

Both SetText overloads start the same way: they clear text_list, put index back to 0 and then fill the list with what the caller passed. That is right for a guide step that owns the pop-up from start to finish. It is wrong for a step that only has something to add, because there is no entry point that leaves the waiting texts alone.

A small example shows the loss. The queue is [101, 102] and 101 is in the label. Another piece of code calls SetText(201). The list becomes [201] with index 0, the label switches to 201 at once if the root exists, and 102 is never shown. The next close makes index 1, which equals Count, so the frame deactivates. The player has missed one text entirely and had another cut short.

The guide steps call SetText and then set mClickToDeactive, and one utility passes a whole list by ref. They count on replacement, so turning SetText itself into an appending call is out. A step that opens with its own text would suddenly show somebody else's remaining texts first. The new behaviour has to be a separate method, and I call it AppendText, with one overload for a single id and one for a list.

With AppendText the same example goes differently. Appending 201 to [101, 102] gives [101, 102, 201] and index stays 0, so the label keeps 101. The first close shows 102, the second shows 201, and the third makes index 3, equal to Count, which clears the queue and deactivates the frame. The advance logic in OnCloseAssistant needs no new rule for this, since it compares index with the current Count on every close.

The label must only be refreshed by an append when the queue was empty beforehand. In that case the first added id is the current entry and nothing else would put it in the label if the frame is already active. When the queue is not empty, the current entry has not changed and a refresh would be pointless work. As in SetText, the refresh also depends on the root existing, so an append made before the prefab has loaded simply waits for activation.

A caller that adds texts also needs to know when they are done. The existing signal, onAssistantDialogueEndCB, runs on deactivation and says nothing about whose texts were read. If 201 is followed by more entries, the caller of 201 would wait for those as well. So an append takes an optional callback, and a queue entry can no longer be a bare int. I use a small private TextEntry holding the id and the callback, rather than a second list of callbacks that would have to be kept in step with text_list.

For a list, only the last entry carries the callback, so it runs once for the whole batch. SetText fills its entries with no callback, so its users get nothing new. Both list paths can share one helper, AddTexts, which still copies element by element; later changes to the caller's list therefore stay out of the queue.

The moment at which the callback runs matters. I take it from the current entry before index moves, but invoke it at the very end of OnCloseAssistant, after the next text is shown or the frame has been asked to deactivate. If it ran in the middle, a callback that deactivates the frame or calls SetText would pull the state out from under the rest of the handler. Run last, it may do any of these safely. For the final entry it probably also comes after onAssistantDialogueEndCB, provided the manager deactivates synchronously, which still has to be checked.

Reading the current entry needs a bounds check. A frame activated with an empty queue can still receive a close event, and today that just makes index 1, fails the comparison with Count 0 and deactivates. Indexing text_list[0] without a check would throw there, so the callback is taken as null when index is not below Count.

Interrupted pop-ups are the less obvious trap. OnDeactive leaves text_list and index alone, so if the frame goes away at index 1 of [101, 102], a later activation without new text shows 102. SetText hides this, because it clears first. A plain append would not: adding 201 would give [101, 102, 201] at index 1, and the player would get the stale 102 before the new text.

Clearing the queue inside OnDeactive looks simpler, but it changes what a plain reactivation shows. It would also be risky after the dialogue-end callback, which may already have set the next texts. I record the fact instead: before that callback runs, hasLeftover becomes true if the list is not empty. ClearTexts resets it, so SetText called from the callback is not mistaken for leftovers, and OnActive resets it because a resumed queue is live again. AppendText clears the queue first when the flag is set, so the example yields [201] at index 0.

Adding texts does not open the pop-up, and the caller has to know whether it must. isShowing is true from OnActive until OnDeactive, and AppendText returns it. I prefer that to having the frame activate itself, since guide steps choose how they show it and at least one asks the manager for a modal display. An empty list returns early, before leftovers are touched, and its callback is not called because there is nothing to read.

One limit I accept and write down in the method's comment: if SetText replaces the queue, or leftovers are dropped, the callbacks of the discarded entries never run. Calling them would claim the texts were read. A caller that must react to the pop-up ending in any way still has onAssistantDialogueEndCB for that.

Tests should pin the three-entry sequence above, with the callback running once and only after the close of 201. They should also cover SetText still discarding everything, an append to an empty active frame updating the label immediately, a close on an empty queue not throwing, and the interrupted case both ways: plain reactivation shows 102, while an append first shows 201. A last case should append from within the callback of a middle entry and check that the new text lands at the end.

@@ -5,6 +5,9 @@
  * eCloseAssistant event moves to the next id, and after the last one the frame resets its queue
  * and asks the frame manager to deactivate it. mClickToDeactive turns the root's BoxCollider on or
  * off when the prefab loads and on each activation, and deactivation sets it back to false.
+ * AppendText adds ids behind those still waiting and can report when they have been read. Texts
+ * left unread at deactivation are shown again by a plain activation, but the next SetText or
+ * AppendText drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,38 @@
 		private bool clickToDeactive;
 
 		/// <summary>
+		/// True from OnActive until OnDeactive.
+		/// </summary>
+		private bool isShowing;
+
+		/// <summary>
+		/// True when the frame was deactivated with texts still in the queue and nothing has
+		/// replaced or resumed them since.
+		/// </summary>
+		private bool hasLeftover;
+
+		/// <summary>
+		/// One queued text. onRead is null unless the entry is the last one of an appended batch
+		/// whose caller wants to know when it has been closed.
+		/// </summary>
+		private class TextEntry
+		{
+			public int textId;
+
+			public Action onRead;
+
+			public TextEntry(int textId, Action onRead)
+			{
+				this.textId = textId;
+				this.onRead = onRead;
+			}
+		}
+
+		/// <summary>
 		/// The frame's own copy of the queue. SetText(ref List) copies element by element, so later
 		/// edits to the caller's list do not reach it.
 		/// </summary>
-		private List<int> text_list = new List<int>();
+		private List<TextEntry> text_list = new List<TextEntry>();
 
 		public bool mClickToDeactive
 		{
@@ -53,37 +84,80 @@
 
 		public void SetText(int textMutilangId)
 		{
+			this.ClearTexts();
+			this.text_list.Add(new TextEntry(textMutilangId, null));
+			if (null != base.GetRoot())
+			{
+				this.FreshText();
+			}
+		}
+
+		public void SetText(ref List<int> text)
+		{
+			// Each call replaces the whole queue; AppendText is the one that adds to it.
+			this.ClearTexts();
+			this.AddTexts(text, null);
+			if (null != base.GetRoot())
+			{
+				this.FreshText();
+			}
+		}
+
+		/// <summary>
+		/// Adds one text behind those still waiting. See the list overload for the details.
+		/// </summary>
+		public bool AppendText(int textMutilangId, Action onRead)
+		{
+			List<int> text = new List<int>();
+			text.Add(textMutilangId);
+			return this.AppendText(text, onRead);
+		}
+
+		/// <summary>
+		/// Adds texts behind those still waiting, without touching the one on screen. onRead may be
+		/// null; it runs once, after the last of these texts has been closed. It does not run if the
+		/// list is empty or if the texts are dropped before they are read.
+		/// Returns true if the pop-up is on screen. Otherwise the caller has to activate it.
+		/// </summary>
+		public bool AppendText(List<int> text, Action onRead)
+		{
+			if (text.Count == 0)
+			{
+				return this.isShowing;
+			}
+			// Unread texts of an interrupted pop-up must not come before the new ones.
+			if (this.hasLeftover)
+			{
+				this.ClearTexts();
+			}
+			bool wasEmpty = this.text_list.Count == 0;
+			this.AddTexts(text, onRead);
+			if (wasEmpty && null != base.GetRoot())
+			{
+				this.FreshText();
+			}
+			return this.isShowing;
+		}
+
+		private void AddTexts(List<int> text, Action onRead)
+		{
+			for (int i = 0; i < text.Count; i++)
+			{
+				// Only the last entry carries the callback, so it runs once per batch.
+				this.text_list.Add(new TextEntry(text[i], (i == text.Count - 1) ? onRead : null));
+			}
+		}
+
+		private void ClearTexts()
+		{
 			this.text_list.Clear();
 			this.index = 0;
-			this.text_list.Add(textMutilangId);
-			if (null != base.GetRoot())
-			{
-				this.FreshText();
-			}
-		}
-
-		public void SetText(ref List<int> text)
-		{
-			this.text_list.Clear();
-			this.index = 0;
-			// Each call replaces the whole queue; it does not append to it.
-			using (List<int>.Enumerator enumerator = text.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					this.text_list.Add(current);
-				}
-			}
-			if (null != base.GetRoot())
-			{
-				this.FreshText();
-			}
+			this.hasLeftover = false;
 		}
 
 		private void FreshText()
 		{
-			// With an empty queue, for example when the frame is activated without SetText,
+			// With an empty queue, for example when the frame is activated before any text is set,
 			// nothing is shown and the label keeps its old text.
 			if (this.index >= this.text_list.Count)
 			{
@@ -91,7 +165,7 @@
 			}
 			else
 			{
-				int text = this.text_list[this.index];
+				int text = this.text_list[this.index].textId;
 				base.GetRoot().transform.Find("root/state").gameObject.GetComponent<global::UILabel>().text = MLangMgr.Inst().GetText(text);
 			}
 		}
@@ -101,6 +175,7 @@
 			// For a queue [a, b], activation shows a. The first close moves index to 1 and shows
 			// b. The second makes index 2, which equals Count, so the queue is cleared and the
 			// frame is deactivated.
+			Action onRead = (this.index < this.text_list.Count) ? this.text_list[this.index].onRead : null;
 			this.index++;
 			if (this.index < this.text_list.Count)
 			{
@@ -108,15 +183,21 @@
 			}
 			else
 			{
-				this.text_list.Clear();
-				this.index = 0;
+				this.ClearTexts();
 				GUIFrameMgrFactory.GetInstance().Deactive(base.GetID(), true);
 			}
+			// Runs last, so the callback is free to set, append or deactivate.
+			if (onRead != null)
+			{
+				onRead();
+			}
 		}
 
 		public override void OnActive()
 		{
 			base.OnActive();
+			this.isShowing = true;
+			this.hasLeftover = false;
 			// Sets the root's local z to 0 and keeps its x and y.
 			base.GetRoot().transform.localPosition = new Vector3(base.GetRoot().transform.localPosition.x, base.GetRoot().transform.localPosition.y, 0f);
 			this.FreshText();
@@ -128,6 +209,9 @@
 
 		public override void OnDeactive()
 		{
+			// Recorded before the callback below, which may already set the next texts.
+			this.isShowing = false;
+			this.hasLeftover = this.text_list.Count > 0;
 			// The dialogue-end callback runs on every deactivation, before the base class tears
 			// the frame down.
 			if (DialogueSystemEventMgr.onAssistantDialogueEndCB != null)
